Hosts that show a layer list for viewing only cannot stop users from renaming layers. Clicking an already selected layer, choosing the rename menu entry, or the layer itself asking for edit mode all open the name box, and whatever is typed is saved. Add an IsRenameEnabled option to the layer control, bindable and on by default, so existing hosts behave as they do now. When it is off, none of those routes may open the box. Turning it off during an edit must close the box and leave the layer's name untouched.

The control lets a user rename a layer in place, and nothing in it lets the host say no. The only host-facing property near the top is MyModel, which supplies the rename call. Leaving MyModel null is the closest thing to a switch today, but it is a poor one: the commit code skips RenameLayer when MyModel is null, yet the box still opens and accepts text. The user types a name, presses Enter and sees it thrown away. A view-only list needs the box never to appear.

There are three ways into an edit that I have to cover. A mouse press on a layer that is already selected sets _prepareToEdit, which the matching release probably turns into an edit. The menu handler calls StartTagEdit directly. And the layer's own IsEditing property, when it becomes true, is picked up in the property-changed switch, which also calls StartTagEdit. Blocking only the click would leave the other two open.

I want a dependency property rather than a plain bool, because the control already exposes MyModel that way and a host will most likely want to bind this or set it in a template. The default is true, so a host that never mentions it keeps the same three routes. Elsewhere in the program the control is held in a field that starts as null and is reached through an "as" cast; neither use depends on its set of properties, so both keep compiling and behaving as they do.

The obvious single choke point is StartTagEdit, since the menu and the model path both go through it. A guard at its top, before layer.IsEditing is set to true, is right for the menu: the flag is never raised and no box shows. It is not enough for the model path, though. There the flag is already true when the control hears about it, and the comment in StartTagEdit says it is the flag that makes the TextBox visible, through the template trigger. Returning early would leave an empty or stale box on screen with nobody filling or focusing it.

So in the IsEditing case the refusal has to be active: if renaming is off, the control puts the flag back to false. That raises a nested change notification, which comes back to the same case with IsEditing false and does nothing, so there is no loop. The code that asked for the edit finds IsEditing false afterwards, which is an honest answer.

That has one consequence worth writing down. The flag belongs to the layer, not to the control. If two controls show the same layer and only one has renaming switched off, that one will also end an edit begun in the other. Avoiding it would need edit state per control and a different template trigger, which is far more than this option deserves. I state it in the property's documentation instead, so a host that mixes the two settings on one layer is not surprised.

For the click route I add the option to the expression that arms _prepareToEdit. Take a layer that is selected and not being edited. Today the expression is !false && true, so the flag is true and the click is on its way to a rename. With the option off the first operand is false and the flag stays false. With the option on the result is the same as today for every combination of IsEditing and IsSelected.

The option can also change while something is in progress, for example when a host binds it to a lock state. If it goes false between press and release, the flag is already armed, so the change callback clears it. If it goes false during an edit, the callback ends the edit. When it goes true there is nothing to do: the next click, menu choice or model request simply works. The callback must also cope with no layer being attached, because _layerModel starts as null and a template may set the option before any DataContext arrives.

Ending an edit this way must not save the text. Suppose the layer is named Bones, the box contains "Bones left", and the lock arrives. With no option to consult today, the next loss of focus finds IsEditing true and, provided MyModel is set, calls RenameLayer with "Bones left". With the new behaviour the callback sets IsEditing to false first. When the hidden box then gives up focus, the check on IsEditing fails, so no rename happens and the layer is still Bones.

The Enter branch is different, because it does not look at IsEditing before renaming. A Return that reaches the box just after the edit was abandoned would still commit. That is a narrow window, but the option promises that the name is left alone, so I want the commit itself to respect it. The rename is currently written out twice, once for focus loss and once for Return, each with its own MyModel test and its own FindName lookup. Rather than put a new condition into both, I move the rename into one CommitName method that checks the option and MyModel together, and let both places call it. Each place still ends the edit itself, as it does now.

I considered replacing the option with a cancellable event raised before each edit. It would be more flexible, but every row in the list would need a handler, and it would not say what to do when permission is withdrawn halfway. I also considered treating a null MyModel as "renaming not allowed". That would change what existing hosts see, since the box opens for them today even without a model, so I leave that case exactly alone.

The menu entry remains clickable when renaming is off; it just does nothing. Greying it out belongs in the markup, where the entry can be bound to the new property, and how that menu is laid out still has to be checked. Making the handler safe is worthwhile either way, because a menu already open when the lock arrives could still deliver a click. I extend the handler's summary so that nobody reads "directly" as "always".

Tests should pin the default first: with the option untouched, a selected layer that is clicked enters edit mode, and Enter passes the typed text and the layer's ID to RenameLayer. With the option off, each of the three routes should leave IsEditing false, including a layer that already has IsEditing set to true when it becomes the DataContext, provided the state is replayed on attach as I expect.

The remaining tests concern timing. Turn the option off with "Bones left" in the box and check that IsEditing becomes false and RenameLayer is never called, including after focus moves away. Turn it off after the press and before the release, and no edit should start. Turn it off with no layer attached and nothing should throw. Finally, turn it back on and confirm that a fresh edit can begin, which shows that nothing stays latched from the period when it was off.

@@ -24,6 +24,39 @@
         }
 
         static void OnMyModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { }
+
+        /// <summary>
+        /// Whether the layer name can be edited in this control. True by default. While it is
+        /// false, a click, the context menu and the layer's own IsEditing all fail to open the
+        /// edit box. Setting it to false during an edit ends the edit without renaming.
+        /// </summary>
+        /// <remarks>
+        /// IsEditing belongs to the layer. When several controls show the same layer, one with
+        /// renaming disabled also ends an edit that was started in another.
+        /// </remarks>
+        public static readonly DependencyProperty IsRenameEnabledProperty =
+        DependencyProperty.Register("IsRenameEnabled", typeof(bool), typeof(LayerSelectControl), new FrameworkPropertyMetadata(true, OnIsRenameEnabledChanged));
+
+        public bool IsRenameEnabled
+        {
+            get { return (bool)GetValue(IsRenameEnabledProperty); }
+            set { SetValue(IsRenameEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Only switching the option off needs work, since an edit may be armed or already open.
+        /// After switching it on, the next request to edit simply succeeds.
+        /// </summary>
+        static void OnIsRenameEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LayerSelectControl control = d as LayerSelectControl;
+            if (control == null)
+                return;
+
+            if (!(bool)e.NewValue)
+                control.AbandonRename();
+        }
+
         private bool _prepareToEdit = false;
         private bool _isLoaded = false;
         private HierarchicalLayer _layerModel = null;
@@ -133,7 +166,14 @@
                         // the template trigger, which swaps the TextBox back out for the display
                         // text.
                         if (_layerModel.IsEditing)
-                            StartTagEdit(_layerModel);
+                        {
+                            // The trigger shows the TextBox as soon as IsEditing is true, so a
+                            // refused edit has to be switched off again, not just ignored.
+                            if (IsRenameEnabled)
+                                StartTagEdit(_layerModel);
+                            else
+                                AbandonRename();
+                        }
                         break;
                     }
             }
@@ -163,6 +203,10 @@
 
         void StartTagEdit(HierarchicalLayer layer)
         {
+            // Checked before IsEditing is touched, so a refused edit never shows the TextBox.
+            if (!IsRenameEnabled)
+                return;
+
             // Sets IsEditing first so the template trigger makes the TextBox visible before it is
             // filled and focused.
             layer.IsEditing = true;
@@ -189,8 +233,9 @@
                 return;
 
             // Arms the rename only when the layer is already selected and not being edited. The
-            // first click selects; a later click on the selected layer renames.
-            _prepareToEdit = !_layerModel.IsEditing && _layerModel.IsSelected;
+            // first click selects; a later click on the selected layer renames. With renaming
+            // disabled a click only ever selects.
+            _prepareToEdit = IsRenameEnabled && !_layerModel.IsEditing && _layerModel.IsSelected;
         }
 
         /// <summary>
@@ -221,11 +266,7 @@
             if (_layerModel.IsEditing)
             {
                 // Let's make sure we make the name change
-                if (MyModel != null)
-                {
-                    TextBox editBox = Template.FindName("textEdit", this) as TextBox;
-                    MyModel.RenameLayer(editBox.Text, _layerModel.ID);
-                }
+                CommitName();
             }
             // Either way, lets end tag edit, since focus is lost
             EndTagEdit();
@@ -234,6 +275,37 @@
         void EndTagEdit()
         {
             _layerModel.IsEditing = false;
+        }
+
+        /// <summary>
+        /// Renames the layer to the text in the TextBox. Does nothing while renaming is disabled
+        /// or there is no MyModel to carry it out. The caller still has to end the edit.
+        /// </summary>
+        void CommitName()
+        {
+            if (!IsRenameEnabled || MyModel == null)
+                return;
+
+            TextBox editBox = Template.FindName("textEdit", this) as TextBox;
+            MyModel.RenameLayer(editBox.Text, _layerModel.ID);
+        }
+
+        /// <summary>
+        /// Drops a rename that is armed by a mouse press or already open, without saving the text.
+        /// </summary>
+        void AbandonRename()
+        {
+            // The mouse button may be down right now; its release must not start an edit.
+            _prepareToEdit = false;
+
+            // The option can be set before any layer is attached.
+            if (_layerModel == null)
+                return;
+
+            // IsEditing goes false before the TextBox loses focus, so the focus loss that follows
+            // does not save the name.
+            if (_layerModel.IsEditing)
+                EndTagEdit();
         }
 
         void OnTextBoxKeyDown(object sender, KeyEventArgs e)
@@ -257,12 +329,7 @@
             if (e.Key == Key.Return)
             {
                 // Commits the TextBox text. Handled keeps Enter from being processed further.
-                TextBox editBox2 = Template.FindName("textEdit", this) as TextBox;
-
-                if (MyModel != null)
-                {
-                    MyModel.RenameLayer(editBox2.Text, _layerModel.ID);
-                }
+                CommitName();
 
                 EndTagEdit();
 
@@ -292,7 +359,8 @@
         #region Context Menu Handlers
         /// <summary>
         /// The menu path starts editing directly, without the selected-layer check that a click
-        /// goes through.
+        /// goes through. While IsRenameEnabled is false, StartTagEdit refuses and the click has no
+        /// effect.
         /// </summary>
         private void EditLayerName_MenuItem_Click(object sender, RoutedEventArgs e)
         {
